ArrowButton accepts a TappedCommand but never asks whether that command can run. A button whose command currently refuses therefore looks exactly like a working one, and the user gets no hint that a tap is pointless. While the command refuses for the current TappedCommandParameter, the button's content should be dimmed and disabled. It should return to its earlier look as soon as the command allows it, the parameter changes to an accepted one, or the command is replaced or removed. Buttons without a command must look as they do today, and IsEnabled set by a page on the button must stay untouched.

TappedCommand and TappedCommandParameter are registered today with null in every delegate position, so assigning either one only stores a value. The comment on the command says as much: the class never calls Execute or CanExecute. Nobody subscribes to CanExecuteChanged here either, so the control has no way to learn that a command has stopped accepting calls.

That is a fault in a control whose purpose is to offer a command. ICommand has two halves, running and saying whether running is possible, and the second half is dropped. A view model that reports its command as unavailable gets a button that still looks fully live. Whatever executes the command in the child tree probably consults CanExecute first, in which case a tap simply does nothing, which is the most confusing result for the person tapping.

The state depends on three inputs: which command is set, which parameter goes with it, and what the command answers at that moment. So there are three occasions to look again: a new command, a new parameter, and the command's own CanExecuteChanged event. I want all three to end in one method, UpdateCommandState, which computes the answer from the current property values. That way the order in which a page sets the two properties cannot leave a stale result behind.

The registration already has a slot for a propertyChanged delegate, directly after validateValue, and that is the natural hook. Putting the logic in the CLR setters would be wrong, because bindings and XAML write through the bindable property and can bypass the setter. The propertyChanged delegate also receives the old value together with the new one, so it can detach from the old command and attach to the new one in a single place, without needing propertyChanging as well.

The less obvious choice is where the blocked state shows. Writing IsEnabled on the ArrowButton itself is tempting, but that property belongs to the page. A page may already set or bind it, and a local write from inside the control can displace a one-way binding. It would also be hard to tell later who had disabled it: if the page turned it off while the command was refusing, allowing the command again would wrongly switch it back on. I therefore act on Content, the child tree that InitializeComponent builds, and leave the outer flag to the page.

Disabling Content alone would probably not be visible, since labels and images inside a layout do not necessarily change their look when an ancestor is disabled. So the content is dimmed too. I multiply the existing opacity by 0.5 instead of assigning a fixed figure, because a tree already fainter than half would otherwise become brighter when blocked. The opacity it had is remembered at the moment of blocking and put back afterwards.

Take a command that accepts only the parameter "open", on a button whose content has opacity 1. With the command set and the parameter still null, the present registrations store both and the content stays enabled at 1. Under the new behaviour CanExecute(null) answers false, so the content becomes disabled with opacity 0.5. When the parameter becomes "open", the answer is true and the content returns to enabled at 1. With a starting opacity of 0.8 the blocked figure is 0.4, and 0.8 comes back.

The update must do nothing when the answer has not changed. A command may raise CanExecuteChanged many times while still refusing, and if each event captured the opacity again, the second would record 0.5 as the normal value and fade the button to 0.25. A flag holding the last applied state prevents that. It also means a button with no command, or with one that always accepts, never has its content's opacity or enabled flag written, so existing pages of that sort look as they do now.

Removing the command has to count as unblocked. With TappedCommand at null there is nothing that refuses, and null is the default, so treating it as blocked would dim every plain button. If a refusing command is replaced by null, the content recovers; if the old command raises its event later, the control no longer listens, because the handler was detached during the change.

Two consequences are worth stating. CanExecute now runs as soon as a command is assigned, which can be before its parameter arrives, so a predicate that cannot cope with null would fail at that point instead of at the tap. Predicates on commands used here still have to be checked for that. Also, a command that outlives the page and keeps ordinary strong event references will keep the control alive until the command property is changed; that is the normal cost of observing CanExecuteChanged.

The event handler needs EventArgs, so the System namespace has to be imported. The class header claims that nothing reacts to the stored values and that no change callbacks exist, and the command's summary claims CanExecute is never called. Both become false, so both need rewording. The bindable property names, types, defaults and binding modes stay as they are, so callers that set or bind either property need no change.

A test should start with a refusing command and assert that Content is disabled and at half its earlier opacity while the button's own IsEnabled stays true. It should raise CanExecuteChanged twice while still refusing and check that the opacity does not drop further, then allow the command and check full recovery. Further cases should change only the parameter, swap the command and fire the old one's event, clear the command to null, and confirm that a button that never had a command keeps its content as it was.

@@ -4,9 +4,11 @@
  * properties so a page can set or bind them. Each CLR property is a thin wrapper that reads and
  * writes its static BindableProperty through GetValue and SetValue, so values set in XAML, in code
  * or through a binding all land in the same store. Every property is registered with OneWay
- * default binding and no validation, coercion or change callbacks, so values are stored as given
- * and nothing in this class reacts to them.
+ * default binding and no validation or coercion, so values are stored as given. Only the command
+ * and its parameter have change callbacks: they dim and disable the child tree while the command
+ * reports that it cannot run.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArrowButton : ContentView
     {
+        /// <summary>
+        /// The child tree's opacity is multiplied by this while the command cannot run.
+        /// </summary>
+        private const double BlockedOpacityFactor = 0.5;
+
+        /// <summary>
+        /// True while the child tree is dimmed and disabled because the command cannot run.
+        /// </summary>
+        private bool isCommandBlocked;
+
+        /// <summary>
+        /// The opacity the child tree had before it was dimmed, put back once it is unblocked.
+        /// </summary>
+        private double unblockedContentOpacity;
+
         public ArrowButton()
         {
             // This must run first because it builds the child tree from the XAML; the assignments
@@ -161,10 +178,10 @@
 
         /// <summary>
         /// The default, default(string), is null, which is a valid default for an ICommand
-        /// property, so an unbound control holds no command. This class itself never calls Execute
-        /// or CanExecute.
-        /// </summary>
-        public static BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(ArrowButton), default(string), BindingMode.OneWay, null, null, null, null, null);
+        /// property, so an unbound control holds no command. This class itself never calls
+        /// Execute; it calls CanExecute only to show whether the command can currently run.
+        /// </summary>
+        public static BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(ArrowButton), default(string), BindingMode.OneWay, null, OnTappedCommandChanged, null, null, null);
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
@@ -172,14 +189,66 @@
         }
 
         /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects this control, then applies the new command's state.
+        /// </summary>
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ArrowButton button = (ArrowButton)bindable;
+            ICommand oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            }
+            ICommand newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            }
+            button.UpdateCommandState();
+        }
+
+        /// <summary>
         /// The parameter is typed as string, so only text, or null when unset, can be stored as the
-        /// command argument.
-        /// </summary>
-        public static BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedCommandParameter", typeof(string), typeof(ArrowButton), default(string), BindingMode.OneWay, null, null, null, null, null);
+        /// command argument. A change asks the command again whether it can run.
+        /// </summary>
+        public static BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedCommandParameter", typeof(string), typeof(ArrowButton), default(string), BindingMode.OneWay, null, OnTappedCommandParameterChanged, null, null, null);
         public string TappedCommandParameter
         {
             get { return (string)GetValue(TappedCommandParameterProperty); }
             set { SetValue(TappedCommandParameterProperty, value); }
         }
+
+        private static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ArrowButton)bindable).UpdateCommandState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Works on the child tree rather than on this control, so an IsEnabled value set or bound
+        /// by the page is never overwritten. Without a command nothing is blocked.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            ICommand command = TappedCommand;
+            bool isBlocked = command != null && !command.CanExecute(TappedCommandParameter);
+            // Repeated events with the same answer must not dim the content a second time.
+            if (isBlocked == isCommandBlocked || Content == null)
+            {
+                return;
+            }
+            isCommandBlocked = isBlocked;
+            if (isBlocked)
+            {
+                unblockedContentOpacity = Content.Opacity;
+            }
+            Content.IsEnabled = !isBlocked;
+            Content.Opacity = isBlocked ? unblockedContentOpacity * BlockedOpacityFactor : unblockedContentOpacity;
+        }
     }
 }
